Cases that draw from a percentage table can come up empty. The roll always runs from 0 to 100, so when a table's percentages add up to slightly less, as three entries of 33.3 do, a high roll matches nothing and GetRandomWeapon returns null instead of a weapon. When they add up to more, the last entries lose part or all of their chance. An entry of 0 percent can also win on a roll of exactly 0. For special, pattern and value cases, each item's chance should be its share of the table's total. Tables that add up to 100 should keep their odds.

The three table-driven branches of GetRandomWeapon, for special, pattern and value cases, do the same thing with different template types. Each rolls a float between 0 and 100, walks the probabilities array while adding to a running total, and returns the weapon of the first entry whose total reaches the roll. If the loop ends without a match, control falls through to the return null at the bottom of the method.

The cause of the problem is the fixed 100. It assumes that the percentages in every template add up to exactly that number, and nothing in these branches checks or enforces it. Percentages are the sort of data people round by hand, and floats add their own small error on top, so the assumption is fragile even when the author of a table means well.

Take a table of three entries at 33.3. Their running totals are 33.3, 66.6 and about 99.9. A roll of 99.95 is above all three, so the present loop finishes and the method returns null. That is roughly one draw in a thousand, rare enough to slip past casual play and still certain to happen eventually. A table of 30 and 60 fails far more often, on about one roll in ten.

A null here is not harmless. The roll strip passes wtTemp.statrak into GetRandomStatrak, which needs a real template, and the code that builds the actual prizes probably reads the template in the same way. The player would then most likely hit an exception in the middle of opening a case, which is about the worst moment for it.

The opposite mistake is quieter. With two entries of 60 the totals are 60 and 120, but no roll goes beyond 100, so the second item wins only 40 percent of the time although both are written with the same weight. Any entry that starts past 100 can never be drawn through a normal roll. Nothing fails, the odds are simply not what the table says.

There is one more edge at the bottom of the range. The comparison is rand <= totalTemp, and Random.Range on floats can return 0. If the first entry is 0 percent, a roll of exactly 0 satisfies 0 <= 0 and hands out an item that is meant to be impossible. It is extremely unlikely, but it belongs to the same question of whether the draw honours the table, so I want it settled together with the rest.

The smallest remedy would be to return the last item whenever the loop falls through. I reject it because it gives the whole shortfall to whichever entry happens to be last, and in a case table that may well be the rarest one. In the 30 and 60 example the second item would go from 60 to 70 percent while the first stays at 30. It also does nothing for tables that add up to more than 100. Rolling again on a miss would fix the short tables, but it too leaves the long ones wrong.

Rolling up to the table's own total handles both directions with one rule. Each item's chance becomes its percentage divided by the sum, which equals the written percentage when the sum is 100. The entries of 30 and 60 become one third and two thirds, and the two entries of 60 become one half each.

To roll up to the sum I need it before the walk begins. I therefore keep the running totals in a float array, tableTotals, filled by InitTable when the constructor finds a special, pattern or value case that is not flagged likeNormalCase. This mirrors how the neighbouring branch calls InitWeapons to prepare its data. The three templates are separate types as far as this code treats them, so InitTable still casts to each one, but the arithmetic lives in AddToTable and the draw itself in GetRandomTableIndex, so the rule for picking exists once instead of three times.

Storing the totals has a second benefit. The upper bound of the roll is the very value held in the last slot, so a roll at the maximum compares equal to it and still matches. If I summed separately for the bound and for the walk, I would have to think about whether both sums come out bit for bit the same. For the three entries of 33.3, the highest possible roll is now the stored total near 99.9, and it lands on the third item.

For zero entries, GetRandomTableIndex accepts an entry only if its total is above the one before it. With percentages 0, 40 and 60 the totals are 0, 40 and 100. A roll of 0 used to pick the first item; now the first is passed over because 0 is not greater than 0, and the second is chosen. A trailing zero entry is safe as well, because the entry before it already reaches the total.

For a healthy table nothing shifts. With 30 and 70 the totals are 30 and 100, the roll still runs from 0 to 100, and a roll of 45 still picks the second item. The <= comparison is kept, so a roll that equals a boundary goes to the same entry as before. One random value is consumed per draw, as today. A table with no entries, or only zeros, has nothing to give; GetRandomTableIndex reports -1 and the branch falls through to null. I leave that alone, since inventing a prize for an empty table would be a guess.

One consequence of preparing the totals early is that a template whose probabilities array is missing altogether now fails when the CaseOpen is constructed rather than at its first draw. Such a case could never be drawn from anyway, so I accept that. Totals are also fixed for the lifetime of the object, which matters only if something alters a template after the case is opened; I expect nothing does, but it is worth a quick check.

A test should pin the short table first: many draws from three entries of 33.3 never give null, and the items come out about equally often. Two entries of 60 should split evenly, 30 and 70 should keep their proportions, and an item at 0 percent should never appear. Each of the three case types deserves at least one of these, since each still has its own cast and its own items array. The public methods keep their signatures, so the roll strip and the reward callers need no change.

@@ -3,7 +3,8 @@
  * the case. The constructor picks a drawing mode from the case type. Sticker capsules, ordinary
  * cases and special cases flagged likeNormalCase sort their item ids into buckets by rarity and
  * choose a rarity with a power curve driven by an upgrade value. Other special, pattern and value
- * cases choose from per-item percentage tables. GenerateReward and GenerateRewardSticker build the
+ * cases choose from per-item percentage tables, where the chance of an item is its share of the
+ * table's total. GenerateReward and GenerateRewardSticker build the
  * real prizes, and CaseRollUI calls the same Get methods again to fill the spinning strip with
  * decoys.
  */
@@ -31,6 +32,11 @@
     /// for table-driven cases.
     /// </summary>
     private float probability;
+    /// <summary>
+    /// Running totals of the percentage table, in table order, so the last entry is the sum of the
+    /// whole table; stays null for cases that draw by rarity.
+    /// </summary>
+    private float[] tableTotals;
 
     public CaseOpen(CaseTemplate caseTemp, bool souvenier)
     {
@@ -52,6 +58,10 @@
             {
                 probability = PlayerData.Instance.Upgrades.GetUpgrade("pu_btrwpn").GetCurrentValue();
                 InitWeapons();
+            }
+            else
+            {
+                InitTable();
             }
         }
         else
@@ -193,45 +203,28 @@
         }
         else if (caseTemp.caseType == CaseType.Special)
         {
-            // Percentages are added up in table order, and the first entry whose running total
-            // reaches the roll wins: with 30 and 70, a roll of 45 picks the second item.
-            float rand = Random.Range(0f, 100f);
-            float totalTemp = 0;
-            for (int i = 0; i < (caseTemp as SpecialCaseTemplate).probabilities.Length; i++)
-            {
-                totalTemp += (caseTemp as SpecialCaseTemplate).probabilities[i];
-                if (rand <= totalTemp)
-                {
-                    return DatabaseManager.Instance.GetWeapon((caseTemp as SpecialCaseTemplate).items[i]);
-                }
+            int tableIndex = GetRandomTableIndex();
+            if (tableIndex >= 0)
+            {
+                return DatabaseManager.Instance.GetWeapon((caseTemp as SpecialCaseTemplate).items[tableIndex]);
             }
         }
         else if (caseTemp.caseType == CaseType.PatternCase)
         {
             // The same cumulative percentage pick as for special cases, over the pattern
             // template's own table.
-            float rand = Random.Range(0f, 100f);
-            float totalTemp = 0;
-            for (int i = 0; i < (caseTemp as SpecialPatternCaseTemplate).probabilities.Length; i++)
-            {
-                totalTemp += (caseTemp as SpecialPatternCaseTemplate).probabilities[i];
-                if (rand <= totalTemp)
-                {
-                    return DatabaseManager.Instance.GetWeapon((caseTemp as SpecialPatternCaseTemplate).items[i]);
-                }
+            int tableIndex = GetRandomTableIndex();
+            if (tableIndex >= 0)
+            {
+                return DatabaseManager.Instance.GetWeapon((caseTemp as SpecialPatternCaseTemplate).items[tableIndex]);
             }
         }
         else if (caseTemp.caseType == CaseType.ValueCase)
         {
-            float rand = Random.Range(0f, 100f);
-            float totalTemp = 0;
-            for (int i = 0; i < (caseTemp as ValueCaseTemplate).probabilities.Length; i++)
-            {
-                totalTemp += (caseTemp as ValueCaseTemplate).probabilities[i];
-                if (rand <= totalTemp)
-                {
-                    return DatabaseManager.Instance.GetWeapon((caseTemp as ValueCaseTemplate).items[i]);
-                }
+            int tableIndex = GetRandomTableIndex();
+            if (tableIndex >= 0)
+            {
+                return DatabaseManager.Instance.GetWeapon((caseTemp as ValueCaseTemplate).items[tableIndex]);
             }
         }
 
@@ -318,6 +311,69 @@
         rarityMapper = new RarityMapper(minRarity, itemsByRarity);
     }
 
+    /// <summary>
+    /// Fills tableTotals from the percentage table of a special, pattern or value case.
+    /// </summary>
+    private void InitTable()
+    {
+        if (caseTemp.caseType == CaseType.Special)
+        {
+            SpecialCaseTemplate specialTemp = caseTemp as SpecialCaseTemplate;
+            tableTotals = new float[specialTemp.probabilities.Length];
+            for (int i = 0; i < tableTotals.Length; i++)
+            {
+                AddToTable(i, specialTemp.probabilities[i]);
+            }
+        }
+        else if (caseTemp.caseType == CaseType.PatternCase)
+        {
+            SpecialPatternCaseTemplate patternTemp = caseTemp as SpecialPatternCaseTemplate;
+            tableTotals = new float[patternTemp.probabilities.Length];
+            for (int i = 0; i < tableTotals.Length; i++)
+            {
+                AddToTable(i, patternTemp.probabilities[i]);
+            }
+        }
+        else if (caseTemp.caseType == CaseType.ValueCase)
+        {
+            ValueCaseTemplate valueTemp = caseTemp as ValueCaseTemplate;
+            tableTotals = new float[valueTemp.probabilities.Length];
+            for (int i = 0; i < tableTotals.Length; i++)
+            {
+                AddToTable(i, valueTemp.probabilities[i]);
+            }
+        }
+    }
+
+    private void AddToTable(int i, float percentage)
+    {
+        tableTotals[i] = (i == 0 ? 0f : tableTotals[i - 1]) + percentage;
+    }
+
+    /// <summary>
+    /// Picks a table position at random, or returns -1 when no entry has a chance above zero.
+    /// </summary>
+    private int GetRandomTableIndex()
+    {
+        // The roll goes up to the table's own total instead of a fixed 100, so it always lands on
+        // an entry even when the percentages do not add up to exactly 100.
+        float total = tableTotals.Length == 0 ? 0f : tableTotals[tableTotals.Length - 1];
+        float rand = Random.Range(0f, total);
+        float previous = 0f;
+        for (int i = 0; i < tableTotals.Length; i++)
+        {
+            // The first entry whose running total reaches the roll wins: with 30 and 70, a roll of
+            // 45 picks the second item. An entry that adds nothing to the total is passed over, so
+            // a roll of exactly 0 cannot pick a 0% item.
+            if (tableTotals[i] > previous && rand <= tableTotals[i])
+            {
+                return i;
+            }
+            previous = tableTotals[i];
+        }
+        return -1;
+    }
+
     private int GetMinRarity()
     {
         int[] rarities = new int[itemsByRarity.Count];
